In the competition view, missing data and rejected input give no feedback. A registration without a team or join date shows an empty cell, an exclude entry whose competition has no name shows a bare check box, and the team drop-down looks the same whether nothing is chosen or there is nothing to choose. When someone types a join date that can't be read, the old date comes back without a word. Each of these cases should say in short text what is missing or what was refused. Values that are present should look as they do now.

These controls bind by reflection path, and a reflection path that leads nowhere is quiet on screen. In the team cell the path is `Team.Name`. If `Team` is null, the text block gets nothing and draws nothing. If the team exists but its name is blank, the cell looks the same. Someone scanning the registrations can't tell a missing team from a nameless one or from a rendering fault.

The exclude check box has the same weakness and a worse result. Its content comes from `Competition.Name`, while `IsChecked` is bound separately to `Exclude`. When the name can't be resolved, the box is still live and still writes back, but it has no label. The user can then exclude something without knowing what it is. The label needs a stand-in text, and the `Exclude` binding should stay as it is.

For both name paths I want to separate two situations: the path breaks before it reaches the name, or the name is reached but is null or blank. `FallbackValue` covers the first, because the binding uses it when it can't produce a value. It doesn't cover the second, since an empty string is a perfectly good value. `TargetNullValue` would catch a null name but not an empty one. A small `FuncValueConverter` that tests `string.IsNullOrWhiteSpace` catches null, empty and whitespace together, so I pair it with the fallback in one helper, `CreateNameBinding`, used by both places.

As an example, take a registration whose `Team` is null. Today the cell is empty; with the new binding it reads "(no team)". A registration whose team has the name "" is also empty today and will read "(unnamed team)". A team called "Falcons" passes through the converter unchanged and reads "Falcons" before and after. The converter takes a string, and `Name` is probably declared as one; that is worth confirming, because a value of another type would end up at the fallback text.

The join date cell needs less. It already has the `dd.MM.yyyy` format, and that must stay for real dates. `TargetNullValue` is enough for a null date, because the binding leaves the string format off that replacement, and `FallbackValue` with the same text covers a path that can't be read. A date of 5 March 2024 still shows as 05.03.2024, and a null one shows "(no join date)" where it used to show nothing. If `JoinDate` turns out not to be nullable, an unset one would keep showing 01.01.0001; I don't treat that as missing, since I would be guessing at the model's convention.

In the team combo box the items come from `ViewModelBase.MainModelS`, and the selection follows the item's `Team`. With no selection the closed box is blank, and if the list is empty the drop-down opens on nothing. `PlaceholderText` is the natural place for a hint, because the control shows it only while nothing is selected. I want it to tell "choose one" from "there are none", since in the second case the user has to go and add teams first.

To tell those apart I bind the placeholder to the combo box's own `ItemCount`. Reading a count through the main model would tie this to how the team collection is declared, and any type without a `Count` property would wrongly report that there are no teams. The control's own count works for whatever source it was given, and it changes as teams are added or removed, so the hint stays right while the box is open for editing.

I leave the combo box's item template on `CreateNameText` and do not give it stand-in texts. The closed combo box can build that template for an empty selection too, and a fallback there would then appear on top of the placeholder. `CreateValueText` stays plain for the same reason, as the layout uses it for the item template of the type combo box.

The date picker is where actual input gets lost. `CalendarDatePicker` parses typed text itself; when that fails it raises `DateValidationError`, puts the last valid date back and carries on. Nothing subscribes to the event here, so the refusal is invisible. I handle it and put a message on the picker through `DataValidationErrors`, which is how Avalonia controls already present validation errors. Setting `ThrowException` on the event arguments would turn a typing slip into an exception in the UI, so that is no option.

The message should quote the refused text, show an example and say what remains in force. The example can't simply be `dd.MM.yyyy`, because the picker parses by the current culture and not by the cell's format, so I format today's date with the short pattern. Under a German culture, with 1 March 2024 selected, typing 31.02.2024 silently returns to the old date today. With the handler the picker also says that "31.02.2024" is not a valid join date, gives today's date as an example, and states that the join date stays 01.03.2024. With no date selected, the last part says that no join date is set.

An error must not outlive its cause. A change of the selected date clears it, and so does opening the calendar. The second matters when the user picks the very date that is already selected, because then no change is raised. The `SelectedDate` binding itself is untouched, so an accepted date still reaches `JoinDate` the same way.

A test should build the cell, give it a data context with a null team, a blank name and a normal name, and check the three texts; the check box deserves the same three. For the picker, it should enter unreadable text and check that there is an error and that `JoinDate` has not moved, then select another date and check that the error is gone. The combo box needs one case with an empty list and one with teams. The wording is English and probably fits the rest of the view, but that should be compared with its labels.

@@ -5,12 +5,16 @@
  * combo box or date picker for changing the team or join date. The team combo box takes its list
  * from `ViewModelBase.MainModelS`, so every item sees the same teams, while the selected team
  * still binds to the item's own `Team`.
+ * A binding that finds no value fails silently, so the competition, team and join date controls
+ * show a short text in its place, and the date picker explains why it refused a typed date.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using CupManagerApp.Controls;
 using CupManagerApp.ViewModels;
@@ -20,6 +24,31 @@
 
 public partial class CompetitionView : UserControl
 {
+    // Texts shown in place of a missing value, so that a gap in the data does not look like a
+    // broken control.
+    private const string NoCompetitionText = "(no competition)";
+    private const string UnnamedCompetitionText = "(unnamed competition)";
+    private const string NoTeamText = "(no team)";
+    private const string UnnamedTeamText = "(unnamed team)";
+    private const string NoJoinDateText = "(no join date)";
+    private const string ChooseTeamText = "Choose a team";
+    private const string NoTeamsAvailableText = "No teams available";
+
+    /// <summary>
+    /// Binds to a nested name and tells a missing owner apart from an owner without a name.
+    /// </summary>
+    private static ReflectionBinding CreateNameBinding(string path, string missingText, string unnamedText)
+    {
+        return new ReflectionBinding(path)
+        {
+            // Used when the path breaks off before it reaches the name.
+            FallbackValue = missingText,
+            // Gets the name once the path resolves, which can still be null or blank.
+            Converter = new FuncValueConverter<string, string>(
+                name => string.IsNullOrWhiteSpace(name) ? unnamedText : name)
+        };
+    }
+
     private static Control CreateValueText()
     {
         var textBlock = new TextBlock();
@@ -40,9 +69,12 @@
     {
         var checkBox = new CheckBox();
         // `IsChecked` binds two-way by default, so ticking the box writes back to the item's
-        // `Exclude`. The label comes from the nested `Competition.Name`.
+        // `Exclude`. The label comes from the nested `Competition.Name`, or says that it is missing,
+        // so that nobody has to tick a box without a label.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("Exclude"));
-        checkBox.Bind(ContentControl.ContentProperty, new ReflectionBinding("Competition.Name"));
+        checkBox.Bind(
+            ContentControl.ContentProperty,
+            CreateNameBinding("Competition.Name", NoCompetitionText, UnnamedCompetitionText));
         return checkBox;
     }
 
@@ -60,7 +92,9 @@
     private static Control CreateTeamNameText()
     {
         var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Team.Name"));
+        textBlock.Bind(
+            TextBlock.TextProperty,
+            CreateNameBinding("Team.Name", NoTeamText, UnnamedTeamText));
         return textBlock;
     }
 
@@ -74,6 +108,14 @@
             Source = ViewModelBase.MainModelS
         });
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding("Team"));
+        // The placeholder shows only while no team is selected. It follows the combo box's own item
+        // count, so it works for any kind of team list and changes along with it.
+        comboBox.Bind(ComboBox.PlaceholderTextProperty, new ReflectionBinding("ItemCount")
+        {
+            Source = comboBox,
+            Converter = new FuncValueConverter<int, string>(
+                count => count == 0 ? NoTeamsAvailableText : ChooseTeamText)
+        });
         // Each team in the drop-down is drawn through its `Name`.
         comboBox.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateNameText());
         return comboBox;
@@ -85,7 +127,10 @@
         // Formats the date as two-digit day and month, four-digit year, separated by dots.
         textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("JoinDate")
         {
-            StringFormat = "dd.MM.yyyy"
+            StringFormat = "dd.MM.yyyy",
+            // The format is not applied to these two texts.
+            TargetNullValue = NoJoinDateText,
+            FallbackValue = NoJoinDateText
         });
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.Margin = new Thickness(5, 0, 5, 0);
@@ -97,7 +142,27 @@
         var datePicker = new CalendarDatePicker();
         // `SelectedDate` binds two-way by default, so picking a date writes back to `JoinDate`.
         datePicker.Bind(CalendarDatePicker.SelectedDateProperty, new ReflectionBinding("JoinDate"));
+        // The picker drops text it cannot read and restores its last date without telling the user.
+        datePicker.DateValidationError += (_, e) => ShowJoinDateError(datePicker, e.Text);
+        // Opening the calendar clears the error too, because picking the date that is already
+        // selected raises no change.
+        datePicker.SelectedDateChanged += (_, _) => DataValidationErrors.ClearErrors(datePicker);
+        datePicker.CalendarOpened += (_, _) => DataValidationErrors.ClearErrors(datePicker);
         return datePicker;
+    }
+
+    private static void ShowJoinDateError(CalendarDatePicker datePicker, string rejectedText)
+    {
+        // Typed dates are read in the current culture, which need not match the format of the
+        // display cell, so the example uses the culture's short date pattern.
+        var example = DateTime.Today.ToString("d");
+        var outcome = datePicker.SelectedDate is { } keptDate
+            ? $"The join date stays {keptDate:d}."
+            : "No join date is set.";
+        DataValidationErrors.SetErrors(datePicker, new object[]
+        {
+            $"\"{rejectedText}\" is not a valid join date. Enter it like {example}. {outcome}"
+        });
     }
 
     /// <summary>
